Registering DataAnnotationShapeLayer can hand a host an incomplete property description. If building the description fails partway on first use, the error surfaces once. Every later registration in the process then quietly succeeds with whatever entries were written before the failure. Two threads registering for the first time at once can hit the same gap, with one using entries the other is still writing. A context should only ever receive the complete description, and always the same shared instance. After a failed build, the next registration should try again. Existing callers must keep working unchanged.

The problem is the order of two statements in EnsureMetadata. When _metadata is null, the method assigns a new empty dictionary to the static field and only then passes that field to FillMetadata. From the assignment until FillMetadata returns, the field is non-null but incomplete. The null check is the only thing that decides whether the description is built, so it treats "allocated" as if it meant "finished".

The failure case needs only one thread. Suppose FillMetadata throws on the first Register before writing any key. The exception reaches the caller, but _metadata now points at a dictionary with a count of 0. On a second Register with a fresh context, the null check is false, so nothing is filled. If HasMetadata returns false, the context is marked, and context.Register receives "DataAnnotationShapeLayer" with zero entries and no error. If the throw comes after ten keys, those ten are what every later context gets. With the new lines, the same first call throws while _metadata is still null, so the second call builds a new dictionary and either registers the full set or throws again.

The concurrent case has the same cause. Thread A has assigned the field and is inside FillMetadata when thread B arrives with its own context. B sees a non-null field, skips the fill and registers the dictionary A is still writing to. What B's context does with it I still have to check: if it copies the entries at once, it probably keeps a truncated set, and if it enumerates them, it can fail because the collection changes underneath it. Two threads can also both see null and each assign a dictionary. Since Register reads the field again for its final call, one context could then be marked with one instance and registered with another.

So I want two guarantees: the field is assigned only once the content is complete, and only one instance is ever assigned. Filling a local and assigning it afterwards gives the first. The second needs mutual exclusion, because the instance itself matters: it is the object given to HasMetadata and MarkSeen. I put both into a small GetMetadata method that takes a lock, checks the field, builds if needed and returns the dictionary. Register then holds that reference and uses it for the marking and for the final registration, so the two cannot diverge.

I considered building the dictionary in a static field initializer, which is shorter. A failure there would surface as a type initialization error and stay permanent for the process, so a retry would never succeed. It would also tie construction to the first touch of the class, even when a derived layer only wants FillMetadata. A Lazy in its default mode remembers a factory's exception in much the same way. A plain lock keeps the current on-demand behaviour and leaves the field null after a failure.

The lock covers only construction. EnsureMetadata calls into the context and goes on to the registrations of the argument types, and the comment there already allows for one of them leading back to this class. Holding a static lock across those calls would make unrelated contexts wait on each other and invite lock ordering trouble, so they stay outside it. FillMetadata does run under the lock, but it should only write strings into the dictionary it is given. Taking the lock on every Register costs very little, so I see no need for an unlocked fast path.

Nothing changes for callers. The slice layer's description class calls both FillMetadata and Register, and both keep their signatures; only the private EnsureMetadata gains a parameter. The axis-layer registration still comes first, and marking still follows the HasMetadata check. The header comment credits EnsureMetadata with filling the dictionary, so it has to be corrected, and the field's comment should state the new guarantee.

A test should register into two contexts and confirm that both receive the same instance with the same full set of keys. A second should start several first registrations together, each with its own context, and compare the key counts; it needs a fresh process or a reset of the static field to mean anything. The failure path is harder to reach because FillMetadata offers no place to inject an error, so I would check that one mainly by reading the assignment order.

@@ -1,8 +1,9 @@
 /*
  * Builds and registers the property metadata for DataAnnotationShapeLayer in a
- * TypeDescriptionContext. Register runs the axis-layer registration first. EnsureMetadata then
- * fills a static dictionary once per process. For a context that has not yet marked that
- * dictionary, it also registers the three argument types named by the styling events. Finally the
+ * TypeDescriptionContext. Register runs the axis-layer registration first. GetMetadata then
+ * supplies a static dictionary that is filled once per process and shared only when complete.
+ * For a context that has not yet marked that dictionary, EnsureMetadata also registers the three
+ * argument types that the styling events name in their @args entries. Finally the
  * dictionary is registered under the layer name. FillMetadata is internal so that derived layer
  * metadata, such as the slice layer's, can start its own dictionary from these entries.
  */
@@ -23,25 +24,43 @@
         /// <summary>
         /// Built on first use and then shared: every context this class registers into receives the
         /// same dictionary instance, which is also the object passed to HasMetadata and MarkSeen.
+        /// It is assigned only after FillMetadata has returned, so a non-null value is complete.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Held while _metadata is checked, built and assigned, so that only one instance is ever
+        /// shared. It is not held while a context is being called.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                DataAnnotationShapeLayerDescriptionMetadata.FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // Fill a local first. If FillMetadata throws, the field stays null and the
+                    // next Register builds the dictionary again instead of using a partial one.
+                    var metadata = new Dictionary<string, string>();
+                    DataAnnotationShapeLayerDescriptionMetadata.FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                return _metadata;
             }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // When this context already reports the dictionary, MarkSeen and the three dependent
             // registrations are skipped. A repeated Register with the same context then only
             // repeats the axis-layer call and the final context.Register.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
                 return;
             // Marking comes before the dependent registrations. If HasMetadata reflects MarkSeen,
             // a dependency whose registration leads back here stops at the check above instead of
             // recursing.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             // These three types are the @args names of the StylingOverlayTextRef,
             // StylingShapeAnnotationRef and StylingAxisAnnotationRef entries, so the event
             // argument shapes are described in the same context as the layer.
@@ -115,8 +134,11 @@
             // registered under this name; unlike the slice and strip registrations, no description
             // constructor is supplied.
             DataAnnotationAxisLayerDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
-            context.Register("DataAnnotationShapeLayer", _metadata);
+            // One reference serves both calls, so the instance marked in the context is also the
+            // instance registered there.
+            var metadata = GetMetadata();
+            EnsureMetadata(context, metadata);
+            context.Register("DataAnnotationShapeLayer", metadata);
         }
 
         #endregion // Description
